Changes inside a suggestion control only take effect properly if the caller remembers to call Finish after the last DeleteSubRange or InsertBetweenSubRanges. If one of those calls throws, or a caller forgets, the control is left ineffective. Callers need a way to group a run of changes so that the control is finished once when the run ends, however it ends. Grouped runs should nest, and a Finish inside one should wait for the outermost to end. Accepting or rejecting mid-run should complete outstanding changes first. Callers that do not group changes must see no difference.

The contract I am worried about is written in the comment on DeleteSubRange: once all new insertions are completed, Finish must be called, or the suggestion control is left ineffective. The class states that rule but does nothing to help a caller keep it. DeleteSubRange, InsertBetweenSubRanges and Finish are three independent forwards to the suggestion control manager, and nothing ties the first two to the third.

The weak spot is failure in the middle. Suppose a caller deletes a sub-range whose start range is 10–14 and whose end range is 20–25, then inserts replacement text, then finishes. The deletion goes to the manager as 10–25. If the insertion is then handed an IRange that is not an IWordRange, the cast throws InvalidCastException and the caller never reaches Finish. The document now holds a control that has lost text and was never completed. Calls into Word can presumably fail as well, so a bad cast is only the easiest case to picture.

A careful caller can write try and finally around every sequence. That works for one flat sequence, but it composes badly. If two helpers each delete something and each call Finish, a caller using both gets the manager's Finish twice, the first time while the overall change is still half done. The helpers cannot know that they are part of something larger.

So I want a run of changes to be something the object knows about. BeginEdit returns an IDisposable, which fits the language's using statement and closes on every path out of the block, including an exception. In the example above, the deletion of 10–25 marks the control as needing to be finished, the insertion throws, and disposal then calls the manager's Finish exactly once before the exception reaches the caller.

I considered a method that takes a delegate and runs it between a start and a finally. It gives the same guarantee, but it forces the caller's logic into a lambda and makes returning values or leaving early clumsier. I also considered having DeleteSubRange and InsertBetweenSubRanges call Finish themselves. That would alter what existing callers get, and it would finish the control between a deletion and its matching insertion, which the comment clearly does not intend.

Nesting needs a count rather than a flag. Each BeginEdit raises openEditRuns and each disposal lowers it, and only the drop to zero can finish the control. With the two helpers above, wrapping both in an outer run turns two manager calls into one, made after the second helper is done. For that to work, Finish itself has to behave differently while a run is open: it records that finishing is due and returns. Outside a run it goes straight to the manager as it does now.

I keep a second field, finishPending, because a run that changes nothing should not finish anything. A caller may open a run, look at the suggestion and decide to leave it alone. An explicit Finish inside a run also sets the flag, even with no deletion or insertion before it, because the comment on Finish names validateRange calls too, and I do not want to swallow a request that the caller made on purpose.

The moment at which the flag is set matters. I set it just before calling the manager, not after, so that a deletion or insertion that fails part-way still leads to Finish. In InsertBetweenSubRanges I first work out the two bounds as locals, because the casts currently sit inside the argument list. With the casts done first, a bad argument on its own does not mark an untouched control. A null bound still reaches the manager as null, and the order of the casts, after and then before, is the same.

Accept and Reject need thought because both take the control away. If a run is open with work outstanding and the caller accepts, closing the run afterwards would ask the manager to finish a control that is probably no longer there. Simply dropping the pending work would be wrong too: a caller who writes delete, Finish, Accept gets those three manager calls in that order today, and inside a run the Finish has been held back. Completing the pending work first preserves that order, and clearing the flag means disposal has nothing left to do. I treat Reject the same way for the same reason. Outside a run the flag is never set, so both methods forward exactly one call, as now.

Clearing the flag before calling the manager is deliberate. If finishing throws while Accept is running, the exception unwinds through the using block; were the flag still set, disposal would try again and a second failure would hide the first. One masking case remains: if an insertion fails and the Finish made during disposal fails as well, the later exception wins. I accept that, because swallowing a failure to finish would leave a broken control with no sign of it, and a handwritten finally has the same property.

The returned object must tolerate being disposed twice. If a second disposal lowered the count again, an outer run could be closed early by its inner one, or the count could fall below zero. The small private EditRun class therefore drops its reference to the owner on first disposal and ignores later ones.

There are limits worth stating in the comments. The count lives on the wrapper and not on the control, so a second WordSuggestionRange attached to the same id does not take part in the run and its Finish goes straight through. Sharing the state would mean moving it into the manager, which is a larger change to a type that other code probably implements or mocks. I also leave IWordSuggestionControlRange alone, so code that holds only the interface needs the concrete class to open a run. Widening the interface can follow once the shape has proved itself.

One detail of the import deserves care. The Word interop namespace has its own type called System, so writing System.IDisposable in the body would bind to the wrong thing, and newer frameworks have a System.Range that would clash with the Word Range used throughout. An alias for IDisposable alone avoids both problems and brings in nothing else.

Tests should use a fake manager that records calls. They should pin down that an ungrouped delete, insert and Finish gives those three calls unchanged; that a run with an insertion that throws still ends in one Finish; that nested runs with inner Finish calls give one Finish at the very end; that an empty run gives none; that delete and then Accept inside a run gives delete, finish, accept and nothing more on disposal; and that disposing an inner run twice leaves the outer one open.

@@ -6,9 +6,16 @@
     using GarlaRen.Core.Injection;
     using GarlaRen.Engine;
 
+    // Aliased because the Word interop namespace has its own System type, and System may have its own Range.
+    using IDisposable = System.IDisposable;
+
     /// <summary>
     /// Wraps a Word Range in a suggestion control, and provides methods to operate upon it.
     /// </summary>
+    /// <remarks>
+    /// Edits inside the control must be completed by <see cref="Finish"/>. Either call it after the last edit, or
+    /// make the edits within a run opened by <see cref="BeginEdit"/>, which finishes the control when it closes.
+    /// </remarks>
     public class WordSuggestionRange : WordRangeBase, IWordSuggestionControlRange
     {
         // Deliberately not calling this class WordCherryPickableRange, ISuggestionRange, IWordRange, etc.
@@ -16,6 +23,13 @@
         // make sure that the actual implementation can still be found if necessary.
 
         private readonly ISuggestionControlManager suggestionControlManager;
+
+        // The number of edit runs opened on this object and not yet closed.
+        private int openEditRuns;
+
+        // True when the control has to be finished before the outermost run is over. Only ever set
+        // while a run is open.
+        private bool finishPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordSuggestionRange" /> class.
@@ -91,10 +105,28 @@
         public string SuggestionControlId { get; private set; }
 
         /// <summary>
+        /// Opens a run of edits on the suggestion control. Disposing the returned object closes the run, and closing
+        /// the outermost run finishes the control if anything done in the run requires it.
+        /// </summary>
+        /// <remarks>
+        /// Runs may be nested. While a run is open, <see cref="Finish"/> is held back until the outermost run closes,
+        /// or until <see cref="Accept"/> or <see cref="Reject"/> is called. Runs belong to this object; another
+        /// object attached to the same control takes no part in them.
+        /// </remarks>
+        /// <returns>An object to dispose when the edits are complete.</returns>
+        public IDisposable BeginEdit()
+        {
+            this.openEditRuns++;
+            return new EditRun(this);
+        }
+
+        /// <summary>
         /// Accepts the suggestion by removing the controls.
         /// </summary>
         public void Accept()
         {
+            // Closing the run later would be too late, as the control is gone by then.
+            this.FinishPendingEdits();
             this.suggestionControlManager.Accept(this.SuggestionControlId);
         }
 
@@ -103,11 +135,14 @@
         /// </summary>
         public void Reject()
         {
+            // As in Accept, the control does not outlive this call.
+            this.FinishPendingEdits();
             this.suggestionControlManager.Reject(this.SuggestionControlId);
         }
 
         /// <summary>
-        /// Deletes a sub-range of the current range. When all new insertions are completed, <see cref="Finish"/>
+        /// Deletes a sub-range of the current range. Unless this is done within a run opened by
+        /// <see cref="BeginEdit"/>, when all new insertions are completed, <see cref="Finish"/>
         /// must be called, or the suggestion control will be left ineffective. 
         /// </summary>
         /// <param name="startRange">The start of the sub-range to be deleted.</param>
@@ -120,11 +155,15 @@
             // The sub-range runs from the start of startRange to the end of endRange; for example
             // 10–14 and 20–25 give 10–25.
             subRange.End = ((Range)((IWordRange)endRange).Range).End;
+
+            // Noted before the call, so that a deletion that fails part-way is still finished.
+            this.NoteEdit();
             this.suggestionControlManager.DeleteSubRange(this.SuggestionControlId, subRange);
         }
 
         /// <summary>
-        /// Inserts text between two ranges.
+        /// Inserts text between two ranges. As with <see cref="DeleteSubRange"/>, <see cref="Finish"/> must be
+        /// called afterwards unless this is done within a run opened by <see cref="BeginEdit"/>.
         /// </summary>
         /// <param name="afterRange">The text after which the text should be inserted.</param>
         /// <param name="beforeRange">The text before which the text should be inserted.</param>
@@ -133,7 +172,12 @@
         {
             // A null bound is passed on as null instead of being cast, so either side may be
             // omitted.
-            this.suggestionControlManager.InsertBetweenSubRanges(this.SuggestionControlId, afterRange == null ? null : ((Range)((IWordRange)afterRange).Range), beforeRange == null ? null : ((Range)((IWordRange)beforeRange).Range), text);
+            var after = afterRange == null ? null : ((Range)((IWordRange)afterRange).Range);
+            var before = beforeRange == null ? null : ((Range)((IWordRange)beforeRange).Range);
+
+            // Noted before the call, so that an insertion that fails part-way is still finished.
+            this.NoteEdit();
+            this.suggestionControlManager.InsertBetweenSubRanges(this.SuggestionControlId, after, before, text);
         }
 
         /// <summary>
@@ -153,13 +197,76 @@
 
         /// <summary>
         /// Finishes editing within the suggestion control. Must be called after any sequence of one or more deleteRange, 
-        /// insertRange, or validateRange calls.
+        /// insertRange, or validateRange calls made outside a run opened by <see cref="BeginEdit"/>. Within such a
+        /// run the call is held back until the outermost run closes.
         /// </summary>
         public void Finish()
         {
-            // Completes any run of DeleteSubRange and InsertBetweenSubRanges calls on this
+            if (this.openEditRuns > 0)
+            {
+                this.finishPending = true;
+                return;
+            }
+
+            // Completes any sequence of DeleteSubRange and InsertBetweenSubRanges calls on this
             // control.
             this.suggestionControlManager.Finish(this.SuggestionControlId);
         }
+
+        private void NoteEdit()
+        {
+            // Outside a run the caller is responsible for calling Finish.
+            if (this.openEditRuns > 0)
+            {
+                this.finishPending = true;
+            }
+        }
+
+        private void FinishPendingEdits()
+        {
+            if (!this.finishPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failure here is not repeated when the run closes.
+            this.finishPending = false;
+            this.suggestionControlManager.Finish(this.SuggestionControlId);
+        }
+
+        private void EndEdit()
+        {
+            this.openEditRuns--;
+            if (this.openEditRuns == 0)
+            {
+                this.FinishPendingEdits();
+            }
+        }
+
+        /// <summary>
+        /// A run of edits that is closed by disposing it.
+        /// </summary>
+        private sealed class EditRun : IDisposable
+        {
+            private WordSuggestionRange owner;
+
+            public EditRun(WordSuggestionRange owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second disposal must not close a run that belongs to someone else.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                var closingOwner = this.owner;
+                this.owner = null;
+                closingOwner.EndEdit();
+            }
+        }
     }
 }
